The velocimeter controller builds a sound velocity profile from the last reading however long ago that reading arrived. If the probe goes silent, a value that is hours old still comes back as a real-time profile, and nothing tells the caller.

Let the owner of the controller set a longest allowed age for a reading. Once the last reading is older than that, no profile should be returned, and callers should be able to ask whether the reading is still current. By default there is no limit and results stay as they are. A zero or negative limit should be refused. The limit need not be saved with the settings.

The callback stores each non-null observation in lastSoundVelocityObservation and then raises the notification. GetSoundVelocityProfile later takes whatever is stored, and its only test on the reading is that it is not null. Nothing records when the value arrived, so a reading from a second ago and one from this morning are treated alike. For a profile that is meant to describe the water at the sonar now, that is a real gap: a silent probe looks exactly like a steady one.

Take a reading of 1490 m/s that arrives at 08:00:00, after which the probe stops. A request at 10:00:00 with a depth of 10 m gives a profile with one entry, 10 m and 1490 m/s, under the present lines. With a limit of five minutes the same request finds an age of two hours and returns null. With no limit set it still gives the one entry, so nobody who leaves the option alone sees a difference.

The age has to be measured from something. The observation may well carry its own time, but I would have to check what it means and which clock it comes from, and a sensor clock that is off by minutes would make the limit useless. Arrival time on the local machine answers the question asked here, namely how long the probe has been quiet, so I stamp DateTime.UtcNow in the callback. The cost is that a step in the system clock shifts the computed age: a step forward can make a reading look too old until the next one arrives, and a step back keeps it usable for longer. I accept that for a limit measured in minutes.

The stamp belongs between storing the observation and raising NotifyNewObservation. The profile service subscribes to NewObservation and also calls GetSoundVelocityProfile, so it probably asks for a profile as a consequence of the notification; if the stamp came afterwards, the first reading after a long silence would be judged by the old time and refused. Storing the observation before its time also errs on the safe side. If a request on another thread falls between the two assignments, it sees a new value with an old time and at worst gets null once, rather than an old value that passes for fresh.

I considered clearing the cached observation when it expires, since the null test would then do the rest. That needs a timer, and it takes the last known value away from anyone who reads SoundVelocityObservation, perhaps for display. Checking the age on request leaves the cached value alone and needs no extra machinery. Returning null also fits the method's contract, because its comment already promises null when there is no source or no reading; that comment has to mention the new case as well. Null is therefore not a new kind of answer for callers, though how the service reacts to it in the middle of a run still has to be checked.

A bare null does not say why there is no profile, so I add IsReadingCurrent. It is false before the first reading, true for any reading when no limit is set, and otherwise compares the age with the limit. GetSoundVelocityProfile uses the same property, so the two answers rest on one rule. The comparison is inclusive: at exactly five minutes the reading still counts, and beyond that it does not.

MaximumReadingAge is a nullable TimeSpan, with null meaning no limit. That reads better than giving zero a special meaning, and it lets the setter refuse zero and negative values, which would switch off practically every profile. Comparing a null value with TimeSpan.Zero yields false, so setting null to lift the limit passes the check. I keep the limit out of the saved settings so that the stored form does not change; the owner sets it in code, and the property comment says so.

Tests should pin down that with no limit an old reading still gives its single entry, that a short limit followed by a longer wait gives null and a false IsReadingCurrent, and that a fresh reading restores the profile, including when it is requested from inside a NewObservation handler. They should also check that zero and negative limits throw ArgumentOutOfRangeException and leave the previous limit in place, and that SoundVelocityObservation still returns the expired reading.

@@ -33,6 +33,14 @@
         /// </summary>
         private SpeedObservation lastSoundVelocityObservation;
 
+        /// <summary>
+        /// UTC time, by the local clock, at which the last non-null reading arrived. It has no
+        /// meaning until lastSoundVelocityObservation is set.
+        /// </summary>
+        private DateTime lastSoundVelocityTimeUtc;
+
+        private TimeSpan? maximumReadingAge;
+
         private ObservationObserver<SpeedObservation> velocimeterObserver;
         #endregion
         
@@ -99,11 +107,44 @@
             get { return true; }
         }        
 
+        /// <summary>
+        /// Longest time after its arrival that a reading may be used for a profile. Null, the
+        /// default, sets no limit. The value is not saved to XML.
+        /// </summary>
+        public TimeSpan? MaximumReadingAge
+        {
+            get { return maximumReadingAge; }
+
+            set
+            {
+                // A null value compares as false here, so the limit can always be lifted.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum reading age must be positive.");
+
+                maximumReadingAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a reading has arrived and is not older than MaximumReadingAge.
+        /// </summary>
+        public bool IsReadingCurrent
+        {
+            get
+            {
+                if (lastSoundVelocityObservation == null)
+                    return false;
+
+                TimeSpan? limit = maximumReadingAge;
+                return limit == null || DateTime.UtcNow - lastSoundVelocityTimeUtc <= limit;
+            }
+        }
+
         public SoundVelocityProfile GetSoundVelocityProfile(Geographic2D location, Length depth, Speed sigmaSoundVelocity)
         {
-            // Returns null when there is no data source or no reading has arrived yet. Otherwise
-            // the profile holds one point: depth 10 m with a last reading of 1490 m/s gives a
-            // single entry at 10 m and 1490 m/s.
+            // Returns null when there is no data source, no reading has arrived yet or the last
+            // reading is older than MaximumReadingAge. Otherwise the profile holds one point:
+            // depth 10 m with a last reading of 1490 m/s gives a single entry at 10 m and 1490 m/s.
             if (VelocimeterDataSource != null)
             {
                 SoundVelocityProfile profile = new SoundVelocityProfile();
@@ -116,7 +157,7 @@
                 profile.SigmaSoundVelocity = sigmaSoundVelocity;
 
                 SpeedObservation velocityObservation = this.SoundVelocityObservation;
-                if (velocityObservation != null)
+                if (velocityObservation != null && this.IsReadingCurrent)
                 {
                     profile.Add(new SoundVelocity() { Depth = depth, Velocity = velocityObservation.Speed });
                     return profile;
@@ -135,7 +176,10 @@
             // non-null observations.
             if (obs != null)
             {
+                // The time is set before subscribers are notified, so a profile requested from a
+                // handler is judged by the age of this reading and not of the previous one.
                 lastSoundVelocityObservation = obs;
+                lastSoundVelocityTimeUtc = DateTime.UtcNow;
                 NotifyNewObservation(obs);
             }
         }
